Every prompt is placed at exactly the position its caller asks for, and most callers ask for the same spot, (0, 90, -250). When two or more different messages are raised close together, such as several reward lines after an achievement or a pair of replies from the server, they are drawn on top of each other and only the newest can be read. Prompts that are on screen at the same time under the same parent should instead stack in rows below the first one. A row should be reused once its prompt has gone, and a burst of prompts must not run off the screen.

Today every request that gets past the checks in init ends up in OnPanelLoadFinish. There a copy of the PanelReward prefab is parented and its localPosition is set to the position the caller passed. Nothing looks at the prompts already listed in gameObjects. That list is only used to reject a second prompt with identical text, and, after a destruction, it is pruned and count is lowered. So two different texts requested one after the other end up at the same local position under the same parent.

The callers make this easy to hit. The initSimple overloads always use (0, 90, depth) with a default depth of -250, and most direct init calls pass new Vector3(0, 90, -250) with the parent of a notice panel. An achievement that grants several items calls initSimple once per item in quick succession, so the labels pile up at one point.

The prefab carries a TweenPosition, which the file already reaches into to pin z or x. While it plays it probably drives localPosition from its from value to its to value. That means offsetting localPosition alone is not enough. The tween would pull every prompt back onto the same track. Whatever shift I apply has to be applied to the tween's from.y and to.y as well, by the same amount, so the prefab's own motion is kept and only moved down. The pinning code already edits from and to after Instantiate, so editing y at the same point fits the existing order.

I considered deriving the shift from how many live prompts there are under the parent. That breaks as soon as prompts expire out of order. Take A in row 0 and B in row 1, and let A disappear. The live count is then 1, so the next prompt would go to row 1 on top of B. Instead each prompt keeps the row it was given, and a new prompt takes the lowest row that no live prompt under the same parent holds. The rows live in a dictionary keyed by the prompt's instance id. In FindFreeRow the id is only read from objects that pass the Unity null check, so they are still alive. The coroutine takes the id at its start, while the prompt certainly exists, so it can remove the entry after destruction without touching a dead object.

Rows are kept per parent, not globally. PanelVIP, for example, puts one prompt under its own gameObject with tweenz -250, while other prompts go under the notice panel's parent. Stacking across different parents would shift prompts for no visible reason. FindFreeRow therefore skips items whose transform.parent is not the requested parent, and it skips items that are already destroyed but not yet pruned.

To keep a burst from sliding off the bottom, there is a limit of maxStackRows, set to 4. When every row is taken, the new prompt falls back to row 0. That spot belongs to whichever prompt took row 0, which need not be the oldest. Some overlap in that extreme case is better than a message drawn off screen. Rows go downward by promptSpacing, set to 60, because the usual base y of 90 is already above the centre. With four rows the lowest sits at 90 - 3 * 60 = -90.

Example: under the present lines, initSimple("A"), initSimple("B") and initSimple("C") in a row, with a Prompt-tagged parent, give three prompts all at localPosition (0, 90, -250). Under the new lines, assuming each load finishes before the next one, they get rows 0, 1 and 2. The positions are (0, 90, -250), (0, 30, -250) and (0, -30, -250), and the tween y values of the second and third prompts are lowered by 60 and 120. If A then disappears and D arrives, D takes row 0 at (0, 90, -250) while B and C stay where they are.

A second example shows the case where nothing changes. A single prompt with tweenz -300, as the player info screens request, gets row 0. Its position is unchanged, and the tween block is skipped because row is 0. Callers that show one prompt at a time see exactly what they see today, including the z and x pinning.

I do not move prompts that are already on screen when a row above them frees up. Changing from and to on a tween that is halfway through would make it jump, and the prompts are short-lived anyway. The x and z of the requested position are never touched, only y, so depth ordering relative to other panels stays as the caller chose.

The row is picked in OnPanelLoadFinish and not in init. Only at load time is the prompt really placed, and only then are the other prompts known to exist. Two requests made before either load finishes still get distinct rows, because the loads finish one by one. Each later one sees the earlier prompt in gameObjects along with its row entry, since the entry is recorded right before gameObjects.Add.

There is a guard for the tween: if a prompt somehow has no TweenPosition, the y shift of localPosition still applies and the tween step is skipped. The existing pinning code assumes the component exists, and I leave it that way.

Several comments have to follow the new behaviour. The header needs to describe stacking and rows. The initSimple summary says the position is (0, 90, depth), which is now only the first row. init gets a summary saying that its position argument is the base of the stack. The summary on OnPanelLoadFinish should say that the row is applied before the tween values, and the coroutine summary should mention releasing the row.

A test should pin several things down. Two different texts under one parent, once loaded, differ in localPosition.y by exactly promptSpacing and share x and z. Destroying the first and showing a third puts it back at the base y. Prompts under two different parents both start at the base y. Filling all four rows makes the fifth land on row 0. The existing duplicate check has to keep working as well. Showing the same text twice through initSimpleByTag and initSimple still produces one prompt once the first has loaded, because the check runs before any row is chosen.

@@ -6,6 +6,11 @@
  * prefab with its placement arguments. OnPanelLoadFinish builds the prompt and starts a coroutine
  * that waits for its destruction, prunes the list, lowers count, and unloads the prefab when count
  * reaches zero.
+ *
+ * Prompts shown under the same parent at the same time do not overlap: each one takes the lowest
+ * free row under that parent and is moved down by promptSpacing per row, so the requested position
+ * is where the first row sits. A row is freed when its prompt is destroyed. When all maxStackRows
+ * rows are taken, the new prompt falls back to the first row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +25,20 @@
 	/// are pruned after each destruction.
 	/// </summary>
 	public List<GameObject> gameObjects = new List<GameObject>();
+	/// <summary>
+	/// Vertical distance, in the parent's local units, between two stacked prompts.
+	/// </summary>
+	private const float promptSpacing = 60f;
+	/// <summary>
+	/// Number of rows a parent can hold before new prompts fall back to the first row, so a burst
+	/// of prompts cannot push one off the bottom of the screen.
+	/// </summary>
+	private const int maxStackRows = 4;
+	/// <summary>
+	/// Row taken by each live prompt, keyed by its instance id. Entries are removed when the prompt
+	/// is destroyed.
+	/// </summary>
+	private Dictionary<int, int> promptRows = new Dictionary<int, int>();
 
     public static PromptDlg getInstance
     {
@@ -38,7 +57,8 @@
 
     /// <summary>
     /// Uses the object tagged Prompt, or else the parent of the current NoticeDlg. If neither
-    /// exists, the prompt is silently dropped. Position is (0, 90, depth).
+    /// exists, the prompt is silently dropped. The first row sits at (0, 90, depth); prompts that
+    /// are still on screen under the same parent push later ones down by one row each.
     /// </summary>
     public void initSimple(string text, float depth = -250)
     {
@@ -78,6 +98,10 @@
         init (text, new Vector3 (0, 90, depth), node);
     }
 
+    /// <summary>
+    /// position is where the prompt appears when no other prompt is on screen under Parent. If
+    /// others are, the prompt is placed in the first free row below them; x and z are kept.
+    /// </summary>
     public void init(string text, Vector3 position, GameObject Parent, int tweenz = 0, int tweenx = 0, string layerName = null)
     {
         // Without a parent (e.g. no object tagged Prompt) the prompt is dropped, as in initSimple.
@@ -112,6 +136,7 @@
 	/// <summary>
 	/// args arrive in the order passed to LoadAsset in init: text, position, parent, tweenz,
 	/// tweenx, layerName. The casts unbox exact types, so tweenz and tweenx must be boxed ints.
+	/// The prompt is moved down to its row before the tween values are adjusted.
 	/// </summary>
 	public void OnPanelLoadFinish(GameObject asset, params object[] args)
 	{
@@ -123,6 +148,9 @@
 		string layerName = (string)args[5];
 		
 		GameObject newGo = GameObject.Instantiate(asset) as GameObject;
+		// Rows count downwards from the requested position; row 0 keeps it unchanged.
+		int row = FindFreeRow(parent);
+		position.y -= row * promptSpacing;
 		newGo.transform.parent = parent.transform;
 		newGo.transform.localPosition = position;
 		newGo.transform.localScale = new Vector3(1,1,1);
@@ -138,6 +166,17 @@
 		{
 			newGo.GetComponent<TweenPosition>().from.x = tweenx;
 			newGo.GetComponent<TweenPosition>().to.x = tweenx;
+		}
+		// The TweenPosition drives localPosition while it plays, so its y values move with the row
+		// as well; otherwise every prompt would slide back onto the first row.
+		if(row != 0)
+		{
+			TweenPosition tween = newGo.GetComponent<TweenPosition>();
+			if(tween != null)
+			{
+				tween.from.y -= row * promptSpacing;
+				tween.to.y -= row * promptSpacing;
+			}
 		}
 		// An empty layerName inherits the parent's layer. GetComponentsInChildren includes newGo
 		// itself, so the root and every descendant get the layer.
@@ -148,21 +187,54 @@
 		foreach (Transform child in allChildren) {
 			child.gameObject.layer = layerIndex;
 		}
+		promptRows[newGo.GetInstanceID()] = row;
 		gameObjects.Add (newGo);
 		SingletonBehaviour<AssetUpdate>.instance.StartCoroutine(UnloadWaitForDestory(newGo));
 	}
 
-    /// <summary>
-    /// Polls each frame until the prompt is destroyed. Only when the last outstanding request's
-    /// prompt is gone does count reach 0 and the prefab get unloaded.
+	/// <summary>
+	/// Returns the lowest row under parent that no live prompt holds, or 0 when all maxStackRows
+	/// rows are taken. Prompts under other parents, and destroyed ones not yet pruned, do not count.
+	/// </summary>
+	private int FindFreeRow(GameObject parent)
+	{
+		bool[] taken = new bool[maxStackRows];
+		foreach (GameObject item in gameObjects)
+		{
+			if(item == null || item.transform.parent != parent.transform)
+			{
+				continue;
+			}
+			int row;
+			if(promptRows.TryGetValue(item.GetInstanceID(), out row) && row < maxStackRows)
+			{
+				taken[row] = true;
+			}
+		}
+		for (int i = 0; i < maxStackRows; i++)
+		{
+			if(!taken[i])
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+    /// <summary>
+    /// Polls each frame until the prompt is destroyed, then frees its row. Only when the last
+    /// outstanding request's prompt is gone does count reach 0 and the prefab get unloaded.
     /// </summary>
     IEnumerator UnloadWaitForDestory(GameObject go)
     {
+        // Taken while go is alive so its row can still be released after it is destroyed.
+        int id = go.GetInstanceID();
         while (go != null)
         {
             yield return 1;
         }
 		gameObjects.RemoveAll(obj => obj == null);
+		promptRows.Remove(id);
         if(--count == 0)
         {
 		    Singleton<AssetManager<GameObject>>.instance.Unload("Prefabs/PanelReward", "PanelReward", OnPanelLoadFinish);
